The system info report never says which machine or account it was taken on, or when. It also does not record whether the tool ran as a 32-bit or 64-bit process, which affects what the registry-based checks see. The report should start with a short block that identifies the machine, user, time, process bitness and runtime version. A failure while gathering that block must not stop the rest of the report.

WriteSystemInfoToConsole prints a three-line banner and then goes straight into the Windows version section. Nothing in the output says where or when the snapshot was taken. Once such logs are collected from several machines, a report can't be matched to a host or a point in time. The VC section also mixes explicit `RegistryView.Registry64` lookups with overloads that take no view. Those overloads probably read whatever view the current process gets by default. So a 32-bit run on an x64 box can report different x86 service-pack levels than a 64-bit run, and the log gives no way to tell which kind of run produced it.

I want a small "Report Info" section right after the banner. It shows `Environment.MachineName`, the domain and user name, `DateTime.Now` with its UTC offset, whether the process is 64-bit, and `Environment.Version`. Everything needed is in `System`, which is already imported, so no new dependency is needed. Labels are padded to the same width as the Windows section ("Machine  :", "CLR Ver  :"), so the two blocks line up. The block ends with a rule and a blank line, like the sections after it.

One thing I do not want to copy from the existing layout is the single catch around the whole method. The existing sections would simply not run if this block threw. `Environment.UserDomainName` and `Environment.MachineName` can throw when the name can't be resolved. Since this block runs first, an exception there would lose the rest of the report after the banner. So the new lines get their own try/catch. It logs with `LogType.Error` and "{0}", as the outer catch does, and execution then falls through to the closing rule and the Windows section. The inner catch variable can be called `e` without clashing, because the outer catch's scope is a sibling of the try block, not an enclosing scope. The file's header comment currently says a single try/catch wraps every section. That becomes false, so I rewrite it. It will list the new section and say that this block failing does not stop the rest.

Here is an example. On a machine named WS01, running a 32-bit build, today's output starts with the banner and then "Windows Version Info". Afterwards, "Report Info", a dashed rule, "Machine  : WS01", "User     : CORP\jdoe", a date line such as "Date     : 2024-03-05 14:02:11 +01:00", "Process  : x86", and the CLR version come in between. If resolving the domain name throws, "Machine  : WS01" is still written. Then the exception is logged as an error, and the Windows section follows as before.

A test should check three things. The block comes before the Windows section and ends with "---------". An exception inside it produces an error entry and the report still continues. The process line says "x86" or "x64" to match `Environment.Is64BitProcess`, independently of the Windows line, which reports the platform. Everything after the block stays untouched.

@@ -1,11 +1,13 @@
 /*
- * Collects a snapshot of the machine's environment and writes it through TheLog: Windows and MSI
- * versions, SQL Server, IIS with ASP and ASP.NET registration, VC redistributables, .NET Framework
- * versions, processors and memory, and drives. Main opens the log with RSDLog.InitLog in a using
- * block and calls WriteSystemInfoToConsole inside it. That method runs the sections in a fixed
- * order, each written as a title, a dashed rule and detail lines. A single try/catch wraps every
- * section, so an exception stops the remaining sections and is logged as an error rather than
- * ending the process.
+ * Collects a snapshot of the machine's environment and writes it through TheLog: report info
+ * (machine, user, time, process bitness and CLR version), Windows and MSI versions, SQL Server,
+ * IIS with ASP and ASP.NET registration, VC redistributables, .NET Framework versions, processors
+ * and memory, and drives. Main opens the log with RSDLog.InitLog in a using block and calls
+ * WriteSystemInfoToConsole inside it. That method runs the sections in a fixed order, each written
+ * as a title, a dashed rule and detail lines. The report info block has its own try/catch, so a
+ * failure there is logged as an error and the report goes on. An outer try/catch wraps every
+ * other section, so an exception there stops the remaining sections and is logged as an error
+ * rather than ending the process.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
                 TheLog.WriteLine("------------------------------------------------");
                 TheLog.WriteLine("              ACA System Info 0.2");
                 TheLog.WriteLine("------------------------------------------------");
+
+                // Identify the machine, account and time of this snapshot, and the bitness of this
+                // process, which decides the default registry view the detection calls read.
+                // Failures here are logged and do not stop the sections that follow.
+                try
+                {
+                    TheLog.WriteLine("Report Info");
+                    TheLog.WriteLine("-----------");
+                    TheLog.WriteLine(string.Format("Machine  : {0}", Environment.MachineName));
+                    TheLog.WriteLine(string.Format("User     : {0}\\{1}", Environment.UserDomainName,
+                        Environment.UserName));
+                    TheLog.WriteLine(string.Format("Date     : {0:yyyy-MM-dd HH:mm:ss zzz}", DateTime.Now));
+                    TheLog.WriteLine(string.Format("Process  : {0}", Environment.Is64BitProcess ? "x64" : "x86"));
+                    TheLog.WriteLine(string.Format("CLR Ver  : {0}", Environment.Version));
+                }
+                catch (Exception e)
+                {
+                    TheLog.WriteLine(LogType.Error, "{0}", e);
+                }
+                TheLog.WriteLine("---------");
+                TheLog.WriteLine();
 
                 // This one instance is reused in the VC section, where Is64BitPlatform decides
                 // whether the 64-bit redistributable list is queried.
